The Worker tests run against a config with exactly one appender ("File") and one logger ("App"). Because of that, they cannot tell a Worker that changes the named element from one that changes the first or every appender or logger. A lookup that ignored the name would still pass every assertion. I want coverage with a config that has two appenders and two loggers. It should show that naming the second one changes only that one, that the others keep their levels, and that an unknown name still leaves that file's text unchanged.

Today every test that touches an appender or a logger writes the single `Config` string. It has one `<appender name="File">` with a `Threshold` of INFO, a root level of INFO, and one `<logger name="App">` with a level of INFO. The assertions read values back with `//appender/Threshold` and `//logger/level`. `XPathSelectElement` returns the first match, and with only one appender and one logger that is always the element the test named. So the name the test passes and the element the test checks can never disagree.

That leaves a real gap. `UnknownNameOrWrongCountLeavesFile` shows that Worker rejects a name that does not exist, such as "Missing". Nothing shows that Worker picks the named element when several exist. Some wrong behaviours would pass the current suite: taking the first `appender` after confirming the name exists, or setting the threshold on every appender. With one of each, "first", "all" and "the named one" are the same element.

The fix is a second config string with two of each, so the choice Worker makes becomes visible. I will keep `Config` as it is and add a separate `TwoOfEach` constant instead of growing `Config`. The doc comment on `Config` warns that the last test compares file text with it exactly, and every existing Threshold assertion reads through the unqualified `//appender/Threshold` path. Adding a second appender to `Config` would force every existing XPath to gain a name predicate. That is a larger and riskier change than the gap calls for.

`TwoOfEach` keeps `File` and `App` in the same places as in `Config`. It adds a `Console` appender after `File` and a `Db` logger after `App`, all at INFO. The new elements come second on purpose. A Worker that grabbed the first appender or logger would then change `File` or `App`, and the test would catch it.

The new assertions need name predicates, for example `//appender[@name='Console']/Threshold` and `//logger[@name='Db']/level`. `XPathSelectElement` from System.Xml.XPath already handles attribute predicates, so `Level` needs no change and no import is added. `Level` still throws when nothing matches, so a typo in a predicate shows up as an exception rather than a false pass. That behaviour is already described in its comment.

Here is what the first new case looks like. Take `Run(path, "LEAVE", "Console", "WARN")` against `TwoOfEach`. Against the old single-appender `Config`, a call naming "Console" could only test the unknown-name path. Now the test expects `Console` at WARN, `File` still at INFO, and the root still at INFO because of LEAVE. A Worker that updated the first appender would leave `Console` at INFO and set `File` to WARN, so both assertions would fail.

The logger case follows the same pattern with the five-argument form: `Run(path, "ERROR", "Console", "LEAVE", "Db", "DEBUG")`. The expected result is root ERROR, both thresholds still INFO (LEAVE on `Console`, untouched `File`), `App` still INFO and `Db` DEBUG. This also checks that LEAVE on the named second appender does not change the other appender's threshold.

For the failure side, I will add a theory mirroring `UnknownNameOrWrongCountLeavesFile`, but on `TwoOfEach`. One case has an unknown appender next to a real second logger: "ERROR Missing WARN Db DEBUG". The other has a real second appender next to an unknown logger: "ERROR Console WARN Missing DEBUG". The existing theory already shows that "ERROR File WARN Missing DEBUG" leaves `Config` unchanged, so the same all-or-nothing behaviour is expected here. The assertion compares the file text with `TwoOfEach` exactly. That guards against Worker writing the valid half of the request before it notices the missing name.

Two comments need updating. The file header says each test writes `Config` and checks the File appender and App logger. That is no longer true once some tests write `TwoOfEach` and check `Console` and `Db`, so the header will describe both configs and say what the second one is for. The doc comment on `Config` says "the last test" compares against it. Because the new theory goes at the end of the class, that phrase would point at the wrong test, so I will name `UnknownNameOrWrongCountLeavesFile` instead. `TwoOfEach` gets its own doc comment with the same warning about the new theory.

No existing check is loosened or removed. The existing tests keep writing `Config` and keep their current XPaths. The new tests go next to the tests they extend: the appender-only case after `AppenderFormSetsThresholdAndLeavesRoot`, the logger-only case after `LoggerFormSetsRootAndLoggerAndLeavesThreshold`, and the new theory at the end. Like the others, the new tests create temp files through `WriteConfig` and leave them in place, which matches the note in that helper.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive Worker against temporary log4net config files, then read levels back with XPath
- * or capture console output. Each test writes Config to a new temp file, runs Worker with the path
- * first, and checks the root level, the File appender's Threshold and the App logger's level. They
- * also check the usage text, the missing-file message, and that bad input leaves the file's text
- * unchanged.
+ * or capture console output. Each test writes Config or TwoOfEach to a new temp file, runs Worker
+ * with the path first, and checks the root level, the named appender's Threshold and the named
+ * logger's level. TwoOfEach holds a second appender and a second logger, so those tests also check
+ * that only the named one changes. They also check the usage text, the missing-file message, and
+ * that bad input leaves the file's text unchanged.
  */
 using System;
 using System.IO;
@@ -17,14 +18,28 @@
     public class WorkerTests
     {
         /// <summary>
-        /// The last test compares file text with this string exactly, so any edit here changes what
-        /// counts as "unchanged".
+        /// UnknownNameOrWrongCountLeavesFile compares file text with this string exactly, so any edit
+        /// here changes what counts as "unchanged".
         /// </summary>
         const string Config =
             "<configuration><log4net>" +
             "<appender name=\"File\"><Threshold value=\"INFO\" /></appender>" +
             "<root><level value=\"INFO\" /></root>" +
             "<logger name=\"App\"><level value=\"INFO\" /></logger>" +
+            "</log4net></configuration>";
+
+        /// <summary>
+        /// Like Config, with Console after File and Db after App, so a Worker that took the first
+        /// appender or logger instead of the named one would change the wrong element.
+        /// UnknownNameWithTwoOfEachLeavesFile compares file text with this string exactly.
+        /// </summary>
+        const string TwoOfEach =
+            "<configuration><log4net>" +
+            "<appender name=\"File\"><Threshold value=\"INFO\" /></appender>" +
+            "<appender name=\"Console\"><Threshold value=\"INFO\" /></appender>" +
+            "<root><level value=\"INFO\" /></root>" +
+            "<logger name=\"App\"><level value=\"INFO\" /></logger>" +
+            "<logger name=\"Db\"><level value=\"INFO\" /></logger>" +
             "</log4net></configuration>";
 
         static string WriteConfig(string config = Config)
@@ -113,6 +128,19 @@
             Assert.Equal("WARN", Level(path, "//appender/Threshold"));
         }
 
+        [Fact]
+        public void AppenderFormChangesOnlyTheNamedAppender()
+        {
+            string path = WriteConfig(TwoOfEach);
+
+            // Console is the second appender, so taking the first one would change File instead.
+            Run(path, "LEAVE", "Console", "WARN");
+
+            Assert.Equal("INFO", Level(path, "//log4net/root/level"));
+            Assert.Equal("INFO", Level(path, "//appender[@name='File']/Threshold"));
+            Assert.Equal("WARN", Level(path, "//appender[@name='Console']/Threshold"));
+        }
+
         [Theory]
         [InlineData("ERROR File WARN")]
         [InlineData("ERROR File WARN App DEBUG")]
@@ -137,6 +165,20 @@
             Assert.Equal("ERROR", Level(path, "//log4net/root/level"));
             Assert.Equal("INFO", Level(path, "//appender/Threshold"));
             Assert.Equal("DEBUG", Level(path, "//logger/level"));
+        }
+
+        [Fact]
+        public void LoggerFormChangesOnlyTheNamedLogger()
+        {
+            string path = WriteConfig(TwoOfEach);
+
+            Run(path, "ERROR", "Console", "LEAVE", "Db", "DEBUG");
+
+            Assert.Equal("ERROR", Level(path, "//log4net/root/level"));
+            Assert.Equal("INFO", Level(path, "//appender[@name='File']/Threshold"));
+            Assert.Equal("INFO", Level(path, "//appender[@name='Console']/Threshold"));
+            Assert.Equal("INFO", Level(path, "//logger[@name='App']/level"));
+            Assert.Equal("DEBUG", Level(path, "//logger[@name='Db']/level"));
         }
 
         [Theory]
@@ -156,5 +198,19 @@
             // name/level pairs.
             Assert.Equal(Config, File.ReadAllText(path));
         }
+
+        [Theory]
+        [InlineData("ERROR Missing WARN Db DEBUG")]
+        [InlineData("ERROR Console WARN Missing DEBUG")]
+        public void UnknownNameWithTwoOfEachLeavesFile(string rest)
+        {
+            string path = WriteConfig(TwoOfEach);
+
+            Run(rest.Split(' ').Prepend(path).ToArray());
+
+            // The other half of each request names a real second element, and it must not be
+            // written either.
+            Assert.Equal(TwoOfEach, File.ReadAllText(path));
+        }
     }
 }
